The Insert Pipes dialog lets the user choose a cap, but not the pipe types or the sprinkler head adaptor that insertion relies on. The range, sprinkler and distribution pipe types and the adaptor are only filled in when the full sprinkler configuration is loaded. A user who just wants to insert pipes into a selection has no way to see or change those choices, and may run with whatever happens to be stored. The dialog should offer these choices from the active document. Leaving a choice untouched, or having nothing to choose from, must keep the current setting.

SetParameters builds a RuleParameterSet for the insert dialog, or reuses the one cached for the same document path, and shows it in FormRuleParameters. The set holds the diameter, the various delta offsets, the tolerance, the main-line direction, a JustPipeholders flag and one element choice, the cap. The cap choice is a data table built from GetCaps() through GetElementsData, with an extra row whose Index is "-1" and whose FamilyTypeName is the "none" caption. On OK, the confirmed values are copied into GlobalConstantsSS, and Cap_FamilySymbol is taken from GetValueObject("Cap").

The other element globals the insertion uses are Range_PipeType, Sprinkler_PipeType, Distribution_PipeType and SprinklerHeadAdaptor_FamilySymbol. This dialog never touches them. They are only set in UpdateGlobalVariables, from the common rule parameter set, which runs from the configuration window and from the connect-sprinkler path. So whether the insert-from-selection path has sensible pipe types depends on what ran earlier in the session. If nothing ran, the static globals probably still hold null, and the user gets no chance to fix that from the dialog they are actually looking at. The file already has GetPipeTypes and GetTransitions, which produce exactly the element lists needed. They are simply not offered here.

I want the dialog to carry four more element choices: range pipe type, sprinkler pipe type, distribution pipe type and sprinkler head adaptor. The parameter names are the same ones UpdateGlobalVariables reads from the common set ("RangePipeType", "SprinklerPipeType", "DistributionPipeType", "SprinklerHeadAdaptor"), so both places speak about the same settings. The choices use the same table layout as the cap: "FamilyTypeName" as the display column and "Index" as the key. The cap code already relies on GetElementsData producing those two columns.

The cap block currently builds its table inline, appends the none row and calls AddRuleParameter with a fixed list of column arguments. Repeating that five times would be noisy. So I factor it into two small helpers. One builds the choice table from a sequence of elements and appends the none row on request. The other adds the parameter to the set, but only when the table has at least one row. The cap keeps its none row and keeps its place after Delta and before the main-line direction, so the dialog still looks the same up to that point. The new choices follow directly after it.

The none row stays unique to the cap. A pipe type of "none" makes no sense for insertion. For the adaptor, a none row would clash with the fallback rule I need: a choice that gives no element must keep the current global. Otherwise a user who merely confirms the dialog would wipe a configured adaptor or pipe type. With that rule, "none" and "not touched" would be indistinguishable for the adaptor. Clearing an adaptor stays with the configuration window, and here the user can only switch it.

On OK, each new global is read with GetValueObject, cast with as, and coalesced with the current global value. RangePipeConnectionType already follows that pattern. It is read with GetValueString from a parameter this set never contains, and the ?? keeps the previous value. That also tells me a lookup for an absent parameter probably returns null rather than throwing. The same should hold for GetValueObject, which matters when a choice was left out because its table was empty. The cap assignment stays as it is, a direct cast without fallback, because that is its current behaviour and the task does not ask to change it.

There are edge cases. GetCaps returns null when it catches an exception. Today GetCaps().Cast<Element>() then throws out of SetParameters. I keep that call shape for the cap, so that outcome does not change. GetTransitions can also return null. For the adaptor I check the list first and simply leave the choice out. A new failure mode should not appear in a dialog that used to work without it. GetPipeTypes never returns null. In a document with no pipe types, its table has zero rows, and the pipe type choices are omitted rather than shown empty.

The cache needs a thought too. The set is rebuilt when the document path differs from SprinklerManeger_DocumentPathName. That means element choices from one document are not carried into another, which matters more now that the set holds PipeType objects. Within one document, pipe types or fittings loaded after the first opening will not show up until the set is rebuilt. That is how the cap already behaves, and it is outside this task.

Captions come from Localization.GetString with "labelRangePipeType", "labelSprinklerPipeType", "labelDistributionPipeType" and "labelSprinklerHeadAdaptor". The configuration window offers the same settings, so these resource entries probably already exist, but that still has to be checked before this ships. The last AddRuleParameter argument stays "" as for the cap. The element choices therefore open without a preset selection. The comment that says each parameter starts from its current global value becomes inaccurate, so I narrow it to the length parameters and mention the element choices.

Here is an example. Suppose a document has pipe types "Steel" and "Copper", and UpdateGlobalVariables has not run in the session. Today the dialog shows the cap and the main-line options. After OK, Range_PipeType is whatever the static field holds, probably null, and insertion proceeds with it. With the new lines, the dialog lists Steel and Copper under each pipe type caption. If the user picks Copper for the range pipe and confirms, Range_PipeType becomes Copper. Sprinkler_PipeType, left untouched, keeps its previous value.

Second example: a document with no pipe types and no transition fittings. Today nothing about pipe types appears. With the new lines, the pipe type tables have zero rows and the transition table has zero rows, so none of these choices are added. On OK, all four lookups give null and all four globals keep their values. The cap choice still appears with its none row.

Nothing outside SetParameters changes behaviour. The helpers are private to the class and new, so no existing name is touched. UpdateGlobalVariables, the InsertPipes variants and the fitting scans keep their logic. Callers in other parts of the program use GetCaps, GetTransitions and GetPipeTypes with GetElementsData(false) and get the same lists as before. SetParameters still returns true on OK and false otherwise, so the Result.Failed check in the selection path behaves the same.

I also adjust the file header and the GetPipeTypes summary, so they say that these lists now feed the dialog. The SetParameters summary gets a sentence about the new choices and their fallback.

A test should pin down three things. First, confirming the dialog without touching the new choices leaves all four globals identical to their values before. Second, picking a pipe type sets exactly that global. Third, a document without pipe types produces a set with no RangePipeType, SprinklerPipeType or DistributionPipeType parameters. The cap row with Index "-1" should still be present and still come before the main-line direction.

@@ -1,7 +1,8 @@
 /*
  * Loads sprinkler pipe-routing settings from rule parameter sets into the static GlobalConstantsSS
  * fields, reads a range-pipe sizing table, lists pipe types and cap or transition fittings from
- * the Revit document, and drives pipe insertion. UpdateGlobalVariables fills the globals from the
+ * the Revit document (the insert dialog offers them as choices), and drives pipe insertion.
+ * UpdateGlobalVariables fills the globals from the
  * "Up", "Down" and common sets. SetParameters shows a dialog over a cached set and copies the
  * confirmed values back into the same globals. The InsertPipes variants load sprinkler location
  * points into an InsertData, correct that data and call the matching insertion method on it. Which
@@ -200,7 +201,8 @@
         
         /// <summary>
         /// Returns every PipeType element type in the document; an empty list means the document
-        /// has none.
+        /// has none. SetParameters lists these as the range, sprinkler and distribution pipe
+        /// choices.
         /// </summary>
         List<PipeType> GetPipeTypes()
         {
@@ -248,7 +250,9 @@
         /// <summary>
         /// Builds the dialog's parameter set, or reuses the cached one, and shows it. On OK it
         /// copies the edited values into GlobalConstantsSS and returns true; on cancel it returns
-        /// false and leaves the globals unchanged.
+        /// false and leaves the globals unchanged. Besides the cap, the dialog offers the range,
+        /// sprinkler and distribution pipe types and the sprinkler head adaptor of the active
+        /// document; a choice that yields no element keeps the value already in its global.
         /// </summary>
         bool SetParameters()
         {
@@ -266,8 +270,9 @@
                     RuleParameters = new List<RuleParameter>()
                 };
 
-                // Each parameter starts from the current global value, so the dialog opens with
-                // the settings already in effect.
+                // Each length parameter starts from the current global value, so the dialog opens
+                // with the settings already in effect. The element choices further down open
+                // without a preset selection.
                 ruleParameterSet.AddRuleParameter(_docH.Doc, "Diameter", Localization.GetString("labelSprinklerPipeDiameter"), SpecTypeId.Length, GlobalConstantsSS.Diameter);
                 ruleParameterSet.AddRuleParameter(_docH.Doc, "DeltaVertical", Localization.GetString("labelDeltaVertical"), SpecTypeId.Length, GlobalConstantsSS.DeltaVertical);
                 ruleParameterSet.AddRuleParameter(_docH.Doc, "DeltaRangeHorizontalUp", Localization.GetString("labelDeltaRangeHorizontalUp"), SpecTypeId.Length, GlobalConstantsSS.DeltaRangeHorizontalUp);
@@ -280,13 +285,23 @@
                 
                 // Lists the cap fitting types and appends a row with Index "-1", so the user can
                 // choose no cap.
-                DataTable dataTableFamilies = GetCaps().Cast<Element>().ToList().GetElementsData();
-                DataRow dataRowNull = dataTableFamilies.NewRow();
-                dataRowNull["Index"] = "-1";
-                dataRowNull["FamilyTypeName"] = TranslationUtilities.GetMessageText("globalCaptionNone");
-                dataTableFamilies.Rows.Add(dataRowNull);                
-
-                ruleParameterSet.AddRuleParameter("Cap", Localization.GetString("labelCap"), dataTableFamilies, "FamilyTypeName", "Index", "FamilyTypeName", "Element","");
+                AddElementChoiceParameter(ruleParameterSet, "Cap", Localization.GetString("labelCap"), GetCaps().Cast<Element>(), true);
+
+                // Pipe types and the sprinkler head adaptor get no "none" row: insertion needs a
+                // pipe type, and an adaptor left without a choice keeps its current value. The
+                // names match the ones UpdateGlobalVariables reads from the common set.
+                List<PipeType> pipeTypes = GetPipeTypes();
+                AddElementChoiceParameter(ruleParameterSet, "RangePipeType", Localization.GetString("labelRangePipeType"), pipeTypes.Cast<Element>(), false);
+                AddElementChoiceParameter(ruleParameterSet, "SprinklerPipeType", Localization.GetString("labelSprinklerPipeType"), pipeTypes.Cast<Element>(), false);
+                AddElementChoiceParameter(ruleParameterSet, "DistributionPipeType", Localization.GetString("labelDistributionPipeType"), pipeTypes.Cast<Element>(), false);
+
+                // GetTransitions returns null when its scan fails; the adaptor choice is then left
+                // out instead of stopping the dialog.
+                List<FamilySymbol> transitions = GetTransitions();
+                if (transitions != null)
+                {
+                    AddElementChoiceParameter(ruleParameterSet, "SprinklerHeadAdaptor", Localization.GetString("labelSprinklerHeadAdaptor"), transitions.Cast<Element>(), false);
+                }
 
                 RuleParameter ruleParameterMainLineDirection = new RuleParameter();
                 ruleParameterMainLineDirection.Name = "MainLineSprinklerDirection";
@@ -349,6 +364,14 @@
 
                 GlobalConstantsSS.Cap_FamilySymbol = frm.ParameterSet.GetValueObject("Cap") as FamilySymbol;
 
+                // A pipe type or adaptor choice that gives no element, because it was left out of
+                // the dialog or not picked, keeps the value already in the global, the same way
+                // RangePipeConnectionType does above.
+                GlobalConstantsSS.Range_PipeType = (frm.ParameterSet.GetValueObject("RangePipeType") as PipeType) ?? GlobalConstantsSS.Range_PipeType;
+                GlobalConstantsSS.Sprinkler_PipeType = (frm.ParameterSet.GetValueObject("SprinklerPipeType") as PipeType) ?? GlobalConstantsSS.Sprinkler_PipeType;
+                GlobalConstantsSS.Distribution_PipeType = (frm.ParameterSet.GetValueObject("DistributionPipeType") as PipeType) ?? GlobalConstantsSS.Distribution_PipeType;
+                GlobalConstantsSS.SprinklerHeadAdaptor_FamilySymbol = (frm.ParameterSet.GetValueObject("SprinklerHeadAdaptor") as FamilySymbol) ?? GlobalConstantsSS.SprinklerHeadAdaptor_FamilySymbol;
+
 
                 bool pipeCentralize = true;
                 if (Math.Abs(GlobalConstantsSS.DeltaContourHorizontal) < 0.001 && Math.Abs(GlobalConstantsSS.DeltaContourVertical) < 0.001)
@@ -375,6 +398,41 @@
 
             // Reached when the dialog closes with anything other than OK.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the choice table for an element parameter of the insert dialog. When addNone is
+        /// true, a row with Index "-1" and the "none" caption is appended, so the user can choose
+        /// no element.
+        /// </summary>
+        DataTable GetElementChoiceTable(IEnumerable<Element> elements, bool addNone)
+        {
+            DataTable dataTable = elements.ToList().GetElementsData();
+            if (addNone)
+            {
+                DataRow dataRowNull = dataTable.NewRow();
+                dataRowNull["Index"] = "-1";
+                dataRowNull["FamilyTypeName"] = TranslationUtilities.GetMessageText("globalCaptionNone");
+                dataTable.Rows.Add(dataRowNull);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds an element choice to the dialog's parameter set, keyed by the "Index" column and
+        /// shown by "FamilyTypeName". A choice whose table has no rows is not added, so the
+        /// dialog never shows an empty list.
+        /// </summary>
+        void AddElementChoiceParameter(RuleParameterSet ruleParameterSet, string name, string caption, IEnumerable<Element> elements, bool addNone)
+        {
+            DataTable dataTable = GetElementChoiceTable(elements, addNone);
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ruleParameterSet.AddRuleParameter(name, caption, dataTable, "FamilyTypeName", "Index", "FamilyTypeName", "Element", "");
         }
 
         /// <summary>
